Once a player has dropped some pieces on the board, there is no way to start the level over except building it again from its level data. That destroys and recreates every block, moves the camera again and replays the board's opening animation. Players who make a mess of a puzzle need a quick "start over" that puts every movable block back in stock. Fixed blocks and any hint colours already revealed should stay as they are. The UI also needs to know whether anything has been placed, so it can disable the button when there is nothing to undo. A solved board must not be reset.

Today the board has only one way to put blocks into stock. That is the loop near the end of `PrepareBoard`, which walks `blocks` in level order and calls `block.Stock(map.Get(i).stockPosition)` for every block that is both `canInteract` and `canMove`. It runs once, right after the tile spots have recorded the solved layout. After that, the board only tracks placements through `Register` and `UnRegister`. `Register` claims the spots a block's pieces land on, and `UnRegister` releases them. Nothing on the board can take every placed block back off at once.

The only way to get a clean board is to call `PrepareBoard` again. `GameController` is the caller that does this, through `boardManager.PrepareBoard(levelData)`. That path calls `Clean`, which destroys every block GameObject and resets the panel, scale and light animation. It then instantiates the prefabs again, repositions the camera, rebuilds the 50x50x4 grid and reapplies revealed hints without their fade. That is heavy for a "try again" button, and it loses nothing only because it rebuilds everything. What the player wants is much smaller: pieces back in the tray, with the target tiles as they were.

The missing ingredient is the level data. `PrepareBoard` receives `map` as a parameter and never keeps it, so the stock positions cannot be reached after it returns. I will keep a private `currentMap` reference and set it in `PrepareBoard` immediately after `Clean(map)`. It stays private because nothing outside needs it. I will not set it inside `Clean`, because `Clean` is a cleanup step and the reference belongs to preparing the board.

Next I will move the stock loop into a private `StockMoveableBlocks` method that reads `currentMap`. `PrepareBoard` will call it at the same point the loop stood, with the existing comment about ordering kept just above the call. Both the first layout and the reset then use exactly the same rule: index `i` into `blocks` selects the level entry `currentMap.Get(i)`, because `blocks` is filled in level order. I considered walking `moveableBlocks` instead. That list is shorter and skips fixed blocks, so its indices no longer match the map's indices, and I would need a second parallel list of level indices. Reusing the original loop shape avoids that.

The public `ResetBoard` does three things in a fixed order. First, it calls `RemoveShadow`, so no preview tint is left on a spot that is about to be freed. Then it calls `UnRegister` on every entry of `moveableBlocks`. Last, it calls `StockMoveableBlocks`. `UnRegister` already skips pieces whose `spot` is null or not in use, so a block sitting in stock passes through it harmlessly. Only movable blocks are released. Fixed blocks probably register themselves on their solved spots from `Block`, and those spots have to stay claimed, or `CheckBoard` could never succeed after a reset.

Hint colours survive without any extra work. A revealed tile keeps its colour in `sr.color`, and `currentColor` already holds that colour. `RemoveShadow` on a spot restores `currentColor` only when `isShadow` is set. Nothing in the reset touches `ShowColor` or `DoShowColor`, so the paid hints remain. That matters because `HintManager` decides the next hint index from its own counter against `GetTotalBlock()`, not from the board's state.

A solved board is refused. `Register` sets `canUse = false` when `CheckBoard` passes and then calls `GameController.Instance.OnFinished()`. Resetting after that would pull blocks off a board the game has already counted as won, while `DoPopUp` has scaled the board up. So `ResetBoard` returns false when `canUse` is false, and also when `currentMap` is null, which means no level has been prepared. It returns true once the blocks are back in stock. I will document `canUse` to say this, since the field had no comment and its meaning now covers one more rule.

For the UI I will add `HasPlacedBlock`. It walks `moveableBlocks` and their `pieces`, and returns true as soon as any piece has a `spot` that `isUsing`. That uses the same fields `UnRegister` reads, so it always agrees with what a reset would release. Fixed blocks are not checked, because their occupied spots are never the player's doing and would otherwise keep the button enabled forever.

Take an example level with three blocks: block 0 fixed, blocks 1 and 2 movable. The player has dropped block 1, with four pieces, on the board, and block 2 is still in stock. Today only `UnRegister` on block 1, or building the level again with `PrepareBoard`, frees block 1's four spots. With the new lines, `HasPlacedBlock` returns true and `ResetBoard` returns true. Block 1's four spots end with `isUsing` false and `piece` null, and `Stock` runs for level entries 1 and 2. Calling `Stock` again for block 2, which never left the tray, is expected to leave it where it is. Block 0's spots are not touched. Afterwards `HasPlacedBlock` returns false.

In a second example, the player has placed every block and the board is solved, so `canUse` is false. `ResetBoard` returns false and changes nothing. `HasPlacedBlock` still returns true, but the UI should already be in its finished state by then.

There are edge cases I cannot settle from the board alone. `Block.Stock` probably only moves and scales the block to its tray position. If the player rotated a movable block, it probably comes back with that rotation, and the change promises the stock position, not the original orientation. A reset called while a block is mid-drag would also leave that block's drag state to `Block` to sort out. A UI button tap cannot normally happen during a single-touch drag, but that still has to be checked on the `Block` side if multitouch is ever enabled. A block currently popped by `PopUpUntilTouch` is likewise left to its own logic.

Callers keep working as before. `PrepareBoard` still stocks the same blocks with the same positions in the same order, now through the helper. `Register`, `UnRegister`, `DrawShadow` and the hint methods are unchanged, and no public member is renamed. The class summary gains a clause saying the board can now send movable blocks back to stock.

A test should pin down four things. After registering a movable block, `ResetBoard` returns true, every spot that block held is no longer `isUsing`, and `HasPlacedBlock` is false. Spots held by fixed blocks stay in use. The tile alpha of a hinted spot is the same before and after the reset. After the board is solved, `ResetBoard` returns false and the blocks stay registered.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns the current level's blocks, target spots and tile objects, and decides whether a block can
-/// be placed on the board.
+/// Owns the current level's blocks, target spots and tile objects, decides whether a block can
+/// be placed on the board, and can send every movable block back to stock to restart the level.
 /// </summary>
 public class BoardManager : MonoBehaviour
 {
@@ -26,6 +26,12 @@
     private List<List<GridSpot>> spotsBlockList = new List<List<GridSpot>>();
 
     /// <summary>
+    /// The level the board was last prepared from; kept so movable blocks can be sent back to the
+    /// stock positions that level defines.
+    /// </summary>
+    private LevelData currentMap;
+
+    /// <summary>
     /// This is a pool of tile objects that is reused from level to level; Clean destroys blocks but
     /// never tiles.
     /// </summary>
@@ -42,6 +48,9 @@
 
     [SerializeField] private GameObject[] tilePrefab;
 
+    /// <summary>
+    /// Cleared once the board is solved; a solved board accepts no reset.
+    /// </summary>
     public bool canUse;
 
     public Material outlineMaterial;
@@ -125,6 +134,7 @@
     {
         //Clean old color and piece
         Clean(map);
+        currentMap = map;
 
         //create all the available pieces on board
         for (int i = 0; i < map.Count(); i++)
@@ -198,15 +208,9 @@
         }
 
         //Stock all the the block that can be moved
-        for (int i = 0; i < blocks.Count; i++)
-        {
-            // This must run after the tiles are placed, so the spots record the solved layout
-            // before movable blocks are moved to stock.
-            Block block = blocks[i];
-
-            if (block.canInteract && block.canMove)
-                block.Stock(map.Get(i).stockPosition);
-        }
+        // This must run after the tiles are placed, so the spots record the solved layout
+        // before movable blocks are moved to stock.
+        StockMoveableBlocks();
 
         //If Tutorial mode is active
         if (map.tutorial)
@@ -335,6 +339,66 @@
                 p.spot = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Send every movable block to the stock position its level defines
+    /// </summary>
+    private void StockMoveableBlocks()
+    {
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            Block block = blocks[i];
+
+            // blocks follows the level order, so index i also selects the block's entry in the map.
+            if (block.canInteract && block.canMove)
+                block.Stock(currentMap.Get(i).stockPosition);
+        }
+    }
+
+    /// <summary>
+    /// Check whether the player has put at least one movable block on the board
+    /// </summary>
+    /// <returns></returns>
+    public bool HasPlacedBlock()
+    {
+        // Fixed blocks are ignored: their spots are never the player's doing.
+        for (int i = 0; i < moveableBlocks.Count; i++)
+        {
+            List<Piece> list = moveableBlocks[i].pieces;
+
+            for (int k = 0; k < list.Count; k++)
+            {
+                if (list[k].spot != null && list[k].spot.isUsing)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Take every movable block off the board and put it back in stock, so the level can be
+    /// played again without preparing it anew
+    /// </summary>
+    /// <returns>false when no level is prepared or the board is already solved</returns>
+    public bool ResetBoard()
+    {
+        if (currentMap == null || !canUse)
+            return false;
+
+        // Clear the preview first; spots restore their previous colour, so revealed hints stay.
+        RemoveShadow();
+
+        // Fixed blocks keep their spots; only blocks the player can move are released.
+        for (int i = 0; i < moveableBlocks.Count; i++)
+        {
+            UnRegister(moveableBlocks[i]);
+        }
+
+        StockMoveableBlocks();
+
+        return true;
     }
 
     /// <summary>
